When an error or warning has additional info but a null or blank message, the dialog's content opens with empty lines above the only useful text. The additional info should then appear on its own, so the dialog looks right. Every other combination should read as it does today.

The content of the dialog is put together in the private Show that takes the icon, summary, message, additionalInfo and exception. It checks only one of the two text parts: if additionalInfo is null, empty or whitespace, the message is used alone; otherwise the message, two line breaks and additionalInfo are concatenated. Nothing looks at the message, so the separator is written even when there is nothing above it to separate. C# treats a null string as empty in a concatenation, so this never throws; it just yields badly laid out text.

Take message null and additionalInfo "Disk full". At present the content is two line breaks followed by "Disk full", so the text sits below a gap. With the new branches the content is exactly "Disk full". A message of "   " with the same info currently gives the spaces, the two breaks and then the info; it also becomes just "Disk full". With message "Save failed" and additionalInfo "Disk full", both versions give "Save failed", a blank line, then "Disk full".

I could trim the finished string instead, but that would also strip whitespace a caller deliberately put at the start or end of a real message. Choosing the content from which parts have text leaves the texts themselves untouched. The additionalInfo check stays first, so when both parts are blank the message still passes through as it is, null included. The message check uses the same IsNullOrWhiteSpace call that already handles a null additionalInfo, so a null message is safe there. Three outcomes are easier to read as an if chain than as a nested conditional expression, and the comment above has to describe the new case too.

The class summary should also say what happens when only one part has text, since the service is registered through its interfaces and callers depend on that behaviour. Tests should pin the content handed to the task dialog service for a null, an empty and a whitespace message with info present, for both parts filled, and for both parts blank. One error and one warning case would probably be enough to cover both icons.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Shows errors and warnings as task dialogs: the summary is the main instruction, the message
     /// and any additional info are the content, and an exception's details go in the expanded part.
+    /// When only one of message and additional info has text, that one is the whole content.
     /// </summary>
     public class ErrorDialogService : IErrorDialogService
     {
@@ -91,8 +92,15 @@
         {
             // Example: message "Save failed" with additionalInfo "Disk full" gives "Save failed",
             // a blank line, then "Disk full". A null, empty or whitespace-only additionalInfo is
-            // dropped, and the message is used alone.
-            string content = additionalInfo.IsNullOrWhiteSpace() ? message : message + Environment.NewLine + Environment.NewLine + additionalInfo;
+            // dropped, and the message is used alone. A message that is blank in the same sense is
+            // dropped when there is additionalInfo, so the content never starts with the separator.
+            string content;
+            if (additionalInfo.IsNullOrWhiteSpace())
+                content = message;
+            else if (message.IsNullOrWhiteSpace())
+                content = additionalInfo;
+            else
+                content = message + Environment.NewLine + Environment.NewLine + additionalInfo;
 
             // exception?.ToString() puts the exception's type, message and stack trace into the
             // expanded part; a null exception leaves it null. Close is passed both as the only
